The tavern only ever offers a player the first Global.fight.tavern heroes of their list. Every hero behind that cut is out of reach for the whole battle, including ones the player owns, and nothing tells a caller that more exist. Let a caller ask for the later groups of the same list too, and find out how many groups there are. Asking for no particular group must still give the first one. A list too short to fill a group should come back short rather than fail, and a group that does not exist should come back empty.

GetHeros collects the free heroes of the weekday and the player's own heroes, puts them in an order, and copies entries from index 0 up to Global.fight.tavern. Whatever sits behind that index is dropped when the method returns. Because the shuffle seed comes from the room seed and the player id, asking again with the same heroes gives the same order and so the same cut. A hero that lands behind the cut stays there, and the returned list gives no sign that it was shortened.

Two sizes show both the gap and a second weakness. Take a tavern size of 5 and a list of 12 heroes: today the caller gets indices 0 to 4, and 5 to 11 are lost. Now take the same size and a list of 3: the loop runs to 5 whatever ret holds, so ret[3] throws an ArgumentOutOfRangeException. Serving later groups makes that second case routine, since the last group is rarely full, so the loop bound has to respect the length of the list in any event.

I want to cut the one ordered list into consecutive batches. The tempting alternative is to mix a refresh number into the shuffle seed and always take the front. That is smaller, but two refreshes could show the same hero twice while another never appears, and Machine maps skip the shuffle entirely, so a refresh there would do nothing. Consecutive slices of one order work with or without the shuffle, and together they show every hero exactly once.

For that to hold, the order must not depend on the batch number. So I split the work: BuildPool gathers and orders everything, and returns it whole, while a GetHeros that also takes a batch number does the cutting. The seed expression stays exactly as it is. I put a comment at the shuffle, because someone could later think it helpful to add the batch number there, and that would quietly break the slices.

The existing one-argument GetHeros stays and asks for batch 0. FEPlayerPlace calls it with just itself, and that call keeps compiling and gets the same entries in the same order whenever the list fills the tavern. The one difference it can notice is the short list, where it receives the heroes there are instead of an exception. Any code that then indexes up to the tavern size would have to be checked, though it cannot have got that far with a short list before. I prefer a separate overload to an optional parameter because the original signature stays in place as it is.

A caller also has to know when to stop, hence GetBatchCount. It rounds up, so 12 heroes at size 5 give (12 + 4) / 5 = 3 batches: indices 0 to 4, 5 to 9, and 10 to 11. With 3 heroes it gives 1, and that batch holds 3 entries. The rounding lives in a small CountBatches helper that GetHeros uses for its own range check, so the two cannot disagree about which batch is the last.

A batch number may well come from a player's button press, so a value out of range should not bring anything down. A negative batch, or one at or past the count, gives an empty list. Checking against the count before multiplying also means that a huge number never reaches batch * size and cannot overflow into a negative start. A tavern size of 0 gives an empty list today; CountBatches returns 0 for it rather than dividing by it, so that result holds.

The valid flag is still worked out while copying, against the room at the moment of the call, so a hero used since the last request shows as taken in whichever batch holds it. The pool, however, is rebuilt on every call. If a player's soldiers change between two requests, the order can change and the batches no longer line up. Soldiers are probably fixed for the length of a battle, but that still has to be checked. Holding the pool between calls would avoid the question, but it would need per-player state and a moment to clear it, which is more than this needs.

Tests should pin down that the one-argument call equals batch 0, and that at size 5 a pool of 12 gives batches of 5, 5 and 2 with no id repeated and none missing. This should hold on a Machine map as well as on a shuffled one. A pool of 3 should give 3 entries, a pool of exactly 10 should count 2 batches and not 3, and batches -1 and 3 of the 12-hero pool should be empty. A used hero in the second batch should come back with valid false.

@@ -1,9 +1,11 @@
 /*
  * Builds the hero list a player can pick from in the tavern. It starts with the free heroes for
  * the room's current weekday, then adds the player's own soldiers whose obj type is 2. Outside
- * Machine maps the list is shuffled per player, and it is then cut to Global.fight.tavern entries.
- * Each entry is flagged valid only when the room has not already used that hero. The shuffle seed
- * mixes the room seed with the player id, so the same inputs give the same order.
+ * Machine maps the list is shuffled per player, and it is then cut into batches of
+ * Global.fight.tavern entries, of which the last may be shorter. Callers get the first batch unless
+ * they ask for a later one. Each entry is flagged valid only when the room has not already used
+ * that hero. The shuffle seed mixes the room seed with the player id, so the same inputs give the
+ * same order and the batches of one list never overlap.
  */
 using config;
 using garderel.cfg;
@@ -26,7 +28,16 @@
         public void Initialize()
         {
         }
+
+        // The first batch of heroes.
         public List<Hero> GetHeros(FEPlayerPlace player)
+        {
+            return GetHeros(player, 0);
+        }
+
+        // Every hero the player can be offered, in order and before any cut. The valid flag is
+        // only settled when a batch is taken.
+        private List<Hero> BuildPool(FEPlayerPlace player)
         {
             // The weekday wraps over the configured free lists; for example, dayOfWeek 9 with 7
             // lists picks index 2.
@@ -59,15 +70,29 @@
             }
 
             // shuffle
+            // The seed must not depend on the batch: all batches are slices of this one order.
             if (player.room.gmapdef.type != Global.Machine)
             {
                 var shuffleRand = new FastRandom((uint)(player.room.randSeed + player.uId));
                 shuffleRand.Shuffle(ret);
             }
 
+            return ret;
+        }
+
+        // One batch of heroes, counted from 0. The last batch may be short, and a batch that does
+        // not exist is empty.
+        public List<Hero> GetHeros(FEPlayerPlace player, int batch)
+        {
+            var ret = BuildPool(player);
+            var size = Global.fight.tavern;
+            var ret1 = new List<Hero>(size);
+            if (batch < 0 || batch >= CountBatches(ret.Count)) return ret1;
+
             // shadow copy
-            var ret1 = new List<Hero>(Global.fight.tavern);
-            for (var i = 0; i < Global.fight.tavern; ++i)
+            var start = batch * size;
+            var end = ret.Count - start < size ? ret.Count : start + size;
+            for (var i = start; i < end; ++i)
             {
                 // Hero is a struct, so setting valid changes only this copy and ret keeps its
                 // flags.
@@ -79,5 +104,19 @@
             return ret1;
         }
 
+        // How many batches GetHeros can serve to this player.
+        public int GetBatchCount(FEPlayerPlace player)
+        {
+            return CountBatches(BuildPool(player).Count);
+        }
+
+        private static int CountBatches(int heroCount)
+        {
+            var size = Global.fight.tavern;
+            if (size <= 0) return 0;
+            // Rounded up, so that a short last batch counts too.
+            return (heroCount + size - 1) / size;
+        }
+
     }
 }
